Setting IsAnimated to false on a SlideBorder has no effect: the border still slides and fades for the full duration. With it false, opening and closing should take effect at once, whatever the speed multiplier. The default animated behaviour should stay the same.

IsAnimated is a public bindable property that defaults to true, but the code that builds the storyboard never consults it. The key time is always 800 divided by SpeedMultiplier, in milliseconds, and both settings get it. With SpeedMultiplier at 1.0 a border takes 800 ms to slide whether IsAnimated is true or false, and at 2.0 it takes 400 ms either way. Someone who turns the property off sees no difference and has no hint why.

I choose the key time from the property: zero when IsAnimated is false, the present division otherwise. The alternative is to skip the storyboard and write the offset and opacity directly. Because the storyboard uses HoldEnd, an earlier run can keep hold of those values, so direct writes would first have to clear the old animations on the right axis. A storyboard with its key frames at time zero takes over from the earlier one in the usual way and keeps a single path for both modes. It also leaves the held end values where a later animated run expects to start.

Visibility needs its own care. The Completed handler is attached before Begin and probably applies the stored visibility, but that notification arrives through the animation clock, not during the call. For an instant close I want the border to give up its space right away, so I assign _visibility straight after Begin when IsAnimated is false. If the handler later assigns the current value again, that should be harmless.

With the new lines, IsAnimated true and SpeedMultiplier 2.0 still gives 400 ms, while IsAnimated false gives zero for any multiplier. A multiplier of 0 makes the division infinite and FromMilliseconds rejects it; with animation off that division is no longer reached, and with it on the failure stays. Anyone who already sets IsAnimated to false will notice the slide disappear, which is what the name promises. A test should close a border with the property off and check that it is collapsed as soon as IsOpened has been set. It should then reopen it and check the offset and opacity once the clock has ticked, including after an earlier animated run.

@@ -45,6 +45,11 @@
         public static readonly DependencyProperty IsOpenedProperty =
             DependencyProperty.Register("IsOpened", typeof(bool), typeof(SlideBorder), new PropertyMetadata(false, new PropertyChangedCallback(OnIsOpenedPropertyChanged)));
 
+        /// <summary>
+        /// When false, the border jumps to its opened or closed state without a visible slide or
+        /// fade, and SpeedMultiplier is ignored. Read each time a storyboard starts, so a change
+        /// does not affect one that is already running.
+        /// </summary>
         [Category("Common Properties")]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public bool IsAnimated
@@ -166,7 +171,13 @@
             // current value and eases toward the target; control points (0,0) and (0.19,1) give a
             // fast start and a slow finish.
             KeySpline keySpline = new KeySpline(0, 0, 0.19, 1);
-            KeyTime animTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(800 / this.SpeedMultiplier));
+            // Without animation the key frames sit at time zero, so the targets are reached at once.
+            TimeSpan duration = TimeSpan.Zero;
+            if (this.IsAnimated)
+            {
+                duration = TimeSpan.FromMilliseconds(800 / this.SpeedMultiplier);
+            }
+            KeyTime animTime = KeyTime.FromTimeSpan(duration);
 
             SplineDoubleKeyFrame keyFrame1 = new SplineDoubleKeyFrame(_amount, animTime, keySpline);
             DoubleAnimationUsingKeyFrames DAUKF1 = new DoubleAnimationUsingKeyFrames();
@@ -189,6 +200,12 @@
             scrollStoryboard.Completed += new EventHandler(scrollStoryboard_Completed);
 
             scrollStoryboard.Begin(this);
+
+            // Completed is raised by the animation clock; an instant close should not wait for it.
+            if (!this.IsAnimated)
+            {
+                this.Visibility = _visibility;
+            }
         }
 
         void scrollStoryboard_Completed(object sender, EventArgs e)
